The equipment button in the hero shop writes the same work out twice. ChangeState has two near-identical blocks that differ only in which sprite name they apply and what they leave in isAlreadyPressed, and Init spells out the coloured label once for three-part resource names and again for longer ones. A tweak to the label or the sprites has to be repeated by hand and can easily be missed in one copy. State each rule once. Labels, sprites, the isAlreadyPressed flag and the failure on names with too few parts must stay exactly as they are for the shop window.

ChangeState picks between two blocks. Each one fetches UIImageButton three times and writes normalSprite, hoverSprite and target.spriteName, then sets isAlreadyPressed. The first block uses _normalSpriteName and ends with false; the second uses _pressedSpriteName and ends with true. Everything else is the same text. The real decision is a single boolean, whether the button should end up normal, and the rest follows from it.

Init has the same problem in a smaller form. It splits resourceName on underscores, wraps the third part in the colour markup, and then has two concatenations that differ only in whether a fourth part is appended. The markup itself goes through a three-placeholder string.Format in which two of the arguments are constants. The rule is really "join the parts, at most four of them, with the third one coloured", but a reader has to compare two long lines to discover that.

For ChangeState I compute the boolean first, from forceNormal or isAlreadyPressed, choose the sprite name from it, and run the three assignments once. The flag then becomes the negation of that boolean. I keep the assignment order and leave the flag until last, so if the component or its target is missing, the call still fails before isAlreadyPressed changes, as it does today.

It is tempting to write the flag as a plain toggle, because the summary comment says it flips each time. That would be wrong. With forceNormal true and isAlreadyPressed false, the present code takes the first block and leaves the flag false; a toggle would set it to true while the normal sprite is showing. Deriving the flag from the chosen state avoids this, and I correct the comment to say that the flag records the state being shown.

The label moves into a small private static method that takes the resource name and returns the text. It has no need of the button, so static is honest, and Init then reads as a list of steps. string.Join has an overload taking a start index and a count, which expresses "at most four parts" directly once the count is capped with Mathf.Min. The position of the coloured part, the cap and the markup become named constants beside the sprite fields, since bare 2 and 4 inside the method would hide what they mean.

Take the name "a_b_c". Today the length is 3, the first concatenation runs, and the label is "a_b_[ff0000]c[-]". Under the new lines the count is the smaller of 3 and 4, so three parts are joined and the result is the same. Take "a_b_c_d_e": today the else branch uses only indexes 0 to 3 and gives "a_b_[ff0000]c[-]_d", silently dropping "e". The new count is 4, which gives the same text and drops the same part.

A name with only two parts, such as "a_b", throws at the index today, before the label is touched. The new method indexes the same element before it joins anything, so the exception is the same and the label is still not assigned. I don't want to soften this into a fallback here: that would be a change of behaviour, and the existing comment already states the requirement. That comment moves along with the code it describes, including its example.

For the sprites, suppose Init has captured "btn_off" as the normal name and "btn_on" as the pressed one, with isAlreadyPressed false. ChangeState(false) today writes "btn_on" to all three places and sets the flag to true; a second call writes "btn_off" and sets it back to false. The new lines choose "btn_on" and then "btn_off" and leave the same flag values. ChangeState(true) gives "btn_off" and false from either starting state, before and after.

HeroShopWindow calls Init and ChangeState(false) and reads isAlreadyPressed, so those signatures and the public field stay untouched. Init also fetches the component twice to read the two sprite names; a local variable is enough there, and I use the same shape in ChangeState. I don't keep the component in a field, because that would add state with a lifetime to think about, for no gain in clarity. Init must still record the names before ChangeState overwrites normalSprite, so that comment stays where it is.

A test should pin the label for three, four and five parts, and the exception for two. For the sprites it should cover all four combinations of forceNormal and isAlreadyPressed, checking normalSprite, hoverSprite, the target's sprite name and the flag each time. The combination of a forced return to normal on a button that is not pressed matters most, since it is the one a careless toggle would break. InitAsHeroList uses the plain id as its label with no colouring, so it has no reason to share the new method and its assignments stay as they are.

@@ -18,6 +18,10 @@
     private string _normalSpriteName;
     private string _pressedSpriteName;
 
+    private const string HighlightFormat = "[ff0000]{0}[-]";
+    private const int HighlightedPartIndex = 2;
+    private const int MaxNameParts = 4;
+
     void OnDestroy()
     {
         _normalSpriteName = null;
@@ -30,24 +34,12 @@
         heroEquipmentResourceTable = equipmentResourceTable;
         base.gameObject.name = heroEquipmentResourceTable.resourceName;
         
-        // The resource name is split on underscores, and the third part is colored red; at least
-        // three parts are required, or the index throws. Example: "a_b_c_d" becomes
-        // "a_b_[ff0000]c[-]_d"; parts beyond the fourth are dropped.
-        string[] tmpString = heroEquipmentResourceTable.resourceName.Split('_');
+        equipmantName.text = GetHighlightedName(heroEquipmentResourceTable.resourceName);
 
-        tmpString[2] = string.Format("{0}{1}{2}","[ff0000]", tmpString[2], "[-]");
-
-        if(tmpString.Length <= 3)
-        {
-            equipmantName.text = tmpString[0]+"_"+tmpString[1]+"_"+tmpString[2];
-        }
-        else
-        {
-            equipmantName.text = tmpString[0]+"_"+tmpString[1]+"_"+tmpString[2]+"_"+tmpString[3];
-        }
         // Captured at Init, before ChangeState rewrites normalSprite.
-        _normalSpriteName = this.GetComponent<UIImageButton>().normalSprite;
-        _pressedSpriteName = this.GetComponent<UIImageButton>().pressedSprite;
+        UIImageButton imageButton = this.GetComponent<UIImageButton>();
+        _normalSpriteName = imageButton.normalSprite;
+        _pressedSpriteName = imageButton.pressedSprite;
     }
 
     void OnClick()
@@ -58,25 +50,19 @@
 
     /// <summary>
     /// If forceNormal is set or the button is already pressed, it returns to the normal sprite;
-    /// otherwise it shows the pressed sprite. The flag flips each time, and the hover and target
-    /// sprites follow.
+    /// otherwise it shows the pressed sprite. The hover and target sprites follow, and
+    /// isAlreadyPressed records which state is now shown.
     /// </summary>
     public void ChangeState(bool forceNormal = false)
     {
-        if (forceNormal || isAlreadyPressed == true)
-        {
-            this.GetComponent<UIImageButton>().normalSprite = _normalSpriteName;
-            this.GetComponent<UIImageButton>().hoverSprite = _normalSpriteName;
-            this.GetComponent<UIImageButton>().target.spriteName = _normalSpriteName;
-            isAlreadyPressed = false;
-        }
-        else
-        {
-            this.GetComponent<UIImageButton>().normalSprite = _pressedSpriteName;
-            this.GetComponent<UIImageButton>().hoverSprite = _pressedSpriteName;
-            this.GetComponent<UIImageButton>().target.spriteName = _pressedSpriteName;
-            isAlreadyPressed = true;
-        }
+        bool showNormal = forceNormal || isAlreadyPressed;
+        string spriteName = showNormal ? _normalSpriteName : _pressedSpriteName;
+
+        UIImageButton imageButton = this.GetComponent<UIImageButton>();
+        imageButton.normalSprite = spriteName;
+        imageButton.hoverSprite = spriteName;
+        imageButton.target.spriteName = spriteName;
+        isAlreadyPressed = !showNormal;
     }
 
     /// <summary>
@@ -88,4 +74,15 @@
         equipmantName.text = resourceTable.id;
         this.gameObject.name = resourceTable.id;
     }
+
+    // The resource name is split on underscores, and the third part is colored red; at least
+    // three parts are required, or the index throws. Example: "a_b_c_d" becomes
+    // "a_b_[ff0000]c[-]_d"; parts beyond the fourth are dropped.
+    private static string GetHighlightedName(string resourceName)
+    {
+        string[] nameParts = resourceName.Split('_');
+        nameParts[HighlightedPartIndex] = string.Format(HighlightFormat, nameParts[HighlightedPartIndex]);
+
+        return string.Join("_", nameParts, 0, Mathf.Min(nameParts.Length, MaxNameParts));
+    }
 }
